The tracking context tells its caller which entities a run created, so the preview can append nodes for them. When a run replaces an entity that already existed, nothing is reported, and the preview has no way to know that the node it shows for that entity is out of date. Callers should also be able to collect the ids of replaced entities: each id once, without entities reported as created by the same run, and without entities that were removed again after being replaced. The existing list of created ids must keep its present contents and order.

TrackingContext wraps an IEdit and keeps one list, _added. Add calls the inner edit and then records entity.Id. Replace and Remove are plain forwards, and the comment inside Add says outright that they never reach the list. The class therefore knows about every replacement at the moment it happens and lets that knowledge go. Its own summary gives the purpose of the recording as letting the preview append new nodes, and a preview that can only append will probably keep drawing the old shape of an entity that a command has changed.

The obvious shortcut is to have Replace push into _added as well. I rule that out because Take promises created ids, and whoever reads it would then append a second node for something already on screen. Replaced ids need their own list and their own way out, so I add TakeReplaced next to Take, with the same handover: return the live list and swap in a fresh one. Another route is to leave the work to the caller, who could read EntityChanges from the inner edit. But that list belongs to the inner edit rather than to one run, so the caller would probably have to work out where the run began, which is the very job Begin does here.

Two rules keep the new list useful. A command that creates an entity and then adjusts it should report it as created only, since the preview will draw it from its final state anyway. A command that replaces the same entity five times should report it once. Both come down to the question of whether this id is already waiting to be reported, so one HashSet called _touched answers both. Add puts the id in, and Replace records the id only when _touched.Add returns true. Searching the two lists instead would work, but the cost would grow with the square of the number of entities in a large run.

Take a run that adds "a", replaces "a", then replaces "w" twice, where "w" existed beforehand. Today Take returns "a" and the replacements of "w" leave no trace in this class. With the change Take still returns just "a", and TakeReplaced returns "w" once. If the run then removes "w" before anything is collected, TakeReplaced returns an empty list, because Remove takes the id out of _replaced and out of _touched.

Remove deliberately leaves _added alone. An entity that is created and then removed stays in what Take returns, exactly as now. One could argue that it should go, but that alters a result existing callers already receive, and reporting replacements does not depend on it. Remove also does not report the removed id anywhere; the new list is about entities that are still there to be refreshed.

The set has to follow the lists when they are handed over. If Take left its ids in _touched, then adding "a", calling Take and replacing "a" afterwards would go unreported, although the caller has already collected "a" and may have drawn it. So Take and TakeReplaced each subtract the ids they return. Begin clears all three collections, so nothing pending from an abandoned run suppresses or pollutes the next. The constructor creates them too, which keeps the present guarantee that recording works when Begin is never called.

In Replace and Remove the inner edit runs first and the bookkeeping second, the order Add already uses, so a call that throws records nothing. The constructor signature stays the same, so GraphsModule, which builds the context and hands it to the Evaluator, needs no change to compile. The preview benefits only once something calls TakeReplaced, and that wiring is separate work. The comment in Add and the class summary both need rewording, since each speaks of created ids only.

Tests should pin down the cases above: create then replace, a repeated replace, replace then remove, and a replace that follows Take. I would also check that a list returned by TakeReplaced does not grow when another Replace comes in, that Begin discards uncollected replacements, and that Take still contains an entity that was created and then removed.

@@ -5,7 +5,8 @@
 namespace Zensaren.Graphs;
 
 /// <summary>
-/// The command's context: an <see cref="IEdit"/> that records the ids it creates, so the preview can append the new nodes.
+/// The command's context: an <see cref="IEdit"/> that records the ids it creates and the ids it replaces, so the
+/// preview can append the new nodes and refresh the changed ones.
 /// </summary>
 public sealed class TrackingContext : ICommandContext, IEdit
 {
@@ -13,18 +14,28 @@
 	private ModuleCatalog _catalog;
 	private IQueryContext _query;
 	private List<string> _added;
+	private List<string> _replaced;
+	// Every id waiting in _added or _replaced, so Replace can tell whether an id is already due to be reported.
+	private readonly HashSet<string> _touched;
 
 	public TrackingContext(IEdit edit, ModuleCatalog catalog, IQueryContext query)
 	{
 		this._edit = edit;
 		this._catalog = catalog;
 		this._query = query;
-		// Starts empty so Add works even if Begin is never called.
+		// All start empty so Add and Replace work even if Begin is never called.
 		_added = new();
+		_replaced = new();
+		_touched = new();
 	}
 
 	/// <summary>Reset at the start of a run, so a stale list from an earlier run cannot bleed into the next.</summary>
-	public void Begin() => _added = new();
+	public void Begin()
+	{
+		_added = new();
+		_replaced = new();
+		_touched.Clear();
+	}
 
 	/// <summary>
 	/// The ids created since the last <see cref="Begin"/>. Returns the accumulator as is and starts a new one.
@@ -35,7 +46,21 @@
 		// the list a caller already holds.
 		var added = _added;
 		_added = new();
+		_touched.ExceptWith(added);
 		return added;
+	}
+
+	/// <summary>
+	/// The ids replaced since the last <see cref="Begin"/> or the last call, each once, in the order first replaced.
+	/// An entity still waiting to be reported by <see cref="Take"/> is left out, as is one removed after its replacement.
+	/// </summary>
+	public List<string> TakeReplaced()
+	{
+		// Same handover as Take: the caller keeps this list and later Replace calls fill a fresh one.
+		var replaced = _replaced;
+		_replaced = new();
+		_touched.ExceptWith(replaced);
+		return replaced;
 	}
 
 	/// <summary>
@@ -50,13 +75,27 @@
 	public void Add(Entity entity)
 	{
 		_edit.Add(entity);
-		// Only Add records an id; Replace, Remove and relation calls go straight to the inner edit
-		// and never reach the list.
+		// Only Add records a created id. Marking it as touched keeps a later Replace of the same
+		// entity from reporting it again. Relation calls are not recorded at all.
 		_added.Add(entity.Id);
+		_touched.Add(entity.Id);
 	}
 
-	public void Replace(Entity entity) => _edit.Replace(entity);
-	public void Remove(string id) => _edit.Remove(id);
+	public void Replace(Entity entity)
+	{
+		_edit.Replace(entity);
+		if (_touched.Add(entity.Id))
+			_replaced.Add(entity.Id);
+	}
+
+	public void Remove(string id)
+	{
+		_edit.Remove(id);
+		// A removed entity has nothing left to refresh. The created list stays as it is.
+		if (_replaced.Remove(id))
+			_touched.Remove(id);
+	}
+
 	public Relation Relate(string relationClass, string relating, string related) => _edit.Relate(relationClass, relating, related);
 	public void Unrelate(string relationClass, string related) => _edit.Unrelate(relationClass, related);
 	public void AddRelation(Relation relation) => _edit.AddRelation(relation);
